The main window holds state that other parts of the designer depend on: the loaded project, the name of the open project, the wireless status text and MAC address, and whether connections are enabled. When one of these is reassigned, nothing is announced, so dependent code must poll or be called by hand wherever the value is set. Make it possible to subscribe to changes of each. A notification should come once the new value is readable, and only when the value really differs. Code that simply reads or assigns these values must keep working unchanged.

The state in question sits in five public slots: Project, ActiveProject, WirelessStatusText and WirelessMacAddress are static, and ConnectionsEnabled belongs to the form instance. All five are bare fields. Writing to a field stores a value and does nothing more, so a class that shows the project name or greys out a command has no way to learn that the value has moved. The comment on ConnectionsEnabled says as much: changing it raises no event.

The class also has a section headed EVENTS with only blank lines below it. That is the natural home for what is missing, and it suggests that change events fit the layout of this class rather than adding a foreign idea to it.

The cause is simply that a field gives no place to hang behaviour. I therefore turn each of the five into a property with the same name, type, accessibility and static or instance nature, backed by a private field. The setter compares, stores, and then raises an event. Source that reads or assigns the name compiles as it stands.

One alternative is to leave the fields alone and offer a public method that announces a change. Every place that assigns would then have to remember the call, and one forgotten call would make the event untrustworthy. Another is to follow the pattern of a public delegate field, but a plain = on such a field silently discards the handlers already there. A real event allows only += and -= from outside, which is what several independent listeners need.

I use four events for the five values. The project, the project name and the connections flag each get their own, because a listener may care about one and not the others. The wireless text and the MAC address share one, since both describe the same wireless state and a display of it most likely refreshes both together.

Sharing that event has a consequence worth writing down. If code assigns the text and then the address, the handler runs twice, and on the first run it sees the new text beside the old address. A handler that just rereads both ends up right after the second call. The same holds between Project and ActiveProject: they are separate slots, so a handler of one can meet the earlier value of the other. I put both facts in the comments on the events.

The comparison decides when an event is due. For strings I use ordinary equality, so assigning the same text again is silent. For the project I use object.ReferenceEquals, because the question is whether the slot points at a different object, and that answer should not depend on any equality SCProject may define. Loading new content into the same SCProject object therefore raises nothing, and the comment says so. The neighbouring project_preview is a separate slot and stays a plain field.

Take ConnectionsEnabled as an example. It starts false. Today, assigning true makes it true and nobody hears of it. With the property, assigning true stores it and then raises ConnectionsEnabledChanged once, with the form as sender, and a handler reading the property gets true. Assigning true a second time returns early and raises nothing.

The MAC address shows the starting value at work. It begins as string.Empty, and the private field keeps that initializer, so a reader before any assignment still gets a non-null string. Assigning string.Empty at that point is silent, while assigning "00-11-22-33-44-55" raises WirelessStatusChanged once. WirelessStatusText begins as null instead, so assigning string.Empty to it counts as a change, because null and an empty string are not equal.

Threads need care. The setter runs its handlers on whichever thread makes the assignment, and connection or wireless values are probably set from worker threads in some places. I do not marshal to the UI thread inside the setter: that would make an assignment wait on the window and could stall a worker. The comments tell subscribers that touch controls to go through Control.Invoke or BeginInvoke. Passing the event into a small helper as an argument also takes a snapshot of the handler list, so a listener that unsubscribes at the same moment cannot turn the null check into a crash.

Two smaller effects follow from raising inside an assignment. An exception thrown by a handler reaches the code that assigned, though by then the value is already stored. And the static events hold their subscribers for the life of the process, so a short-lived dialog has to unsubscribe when it closes. The comments mention the second point. With no subscribers at all, an assignment does what it does today.

On compatibility, I know that the event executor reads SCDesigner.Project.Connections and that the page calendar calls SCDesigner.Project.getAllObjectIds. Both only go through the reference and are unaffected. What a property cannot do is be passed by ref or out, so it still has to be checked that nobody does that with these five names. Anything built separately against the fields would need a rebuild. Because SCProject is a reference type and the others are strings and a bool, no caller can end up modifying a copy.

The remaining work is in the comments. The remark that ConnectionsEnabled is a plain field raising no event becomes false and has to be rewritten. The file header speaks of fields only, so it gains a sentence on the properties. Each private backing field carries a warning that writing to it directly skips the event, since other code inside the class could reach it.

A test should subscribe to each event, assign a different value and expect exactly one call with the new value already readable, then assign the same value and expect none. It should assert a null sender for the static events and the form for ConnectionsEnabledChanged. For the wireless pair, assigning both values should give two calls. Since four of the slots are static, each test has to restore the earlier value and unsubscribe, or it will leak into the next.

@@ -5,7 +5,9 @@
  * Forms controls, timers, dialogs and print documents that make up the window. Static fields are
  * shared by every SCDesigner instance, while instance fields belong to the one form object.
  * Reference-typed fields without an initializer start as null, so each must be assigned before its
- * members are used.
+ * members are used. The loaded project, the name of the open project, the wireless texts and the
+ * connections flag are properties over private fields; assigning a different value to one of them
+ * raises the matching change event.
  */
 using System;
 
@@ -93,7 +95,22 @@
         /// Both project strings are static and have no initializer, so they read as null until
         /// assigned.
         /// </summary>
-        public static string ActiveProject;                                 // name of opened project
+        public static string ActiveProject                                  // name of opened project
+        {
+            get { return innerActiveProject; }
+            set {
+                if (innerActiveProject == value) {
+                    return;
+                }
+                innerActiveProject = value;
+                RaiseStateChanged(ActiveProjectChanged, null);
+            }
+        }
+        /// <summary>
+        /// Backing field of ActiveProject; assign through the property, because a direct write here
+        /// raises no event.
+        /// </summary>
+        private static string innerActiveProject;
 
         /// <summary>
         /// Private and static with a starting value of 0; other classes cannot write it directly.
@@ -102,12 +119,40 @@
         /// <summary>
         /// No initializer, so it is null until assigned, unlike the MAC address below.
         /// </summary>
-        public static string WirelessStatusText;                            // designer wireless status text
+        public static string WirelessStatusText                             // designer wireless status text
+        {
+            get { return innerWirelessStatusText; }
+            set {
+                if (innerWirelessStatusText == value) {
+                    return;
+                }
+                innerWirelessStatusText = value;
+                RaiseStateChanged(WirelessStatusChanged, null);
+            }
+        }
+        /// <summary>
+        /// Backing field of WirelessStatusText; a direct write here raises no event.
+        /// </summary>
+        private static string innerWirelessStatusText;
         /// <summary>
         /// Starts as string.Empty rather than null, so it is non-null unless null is assigned to it
         /// explicitly.
         /// </summary>
-        public static string WirelessMacAddress = string.Empty;             // designer wireless mac address
+        public static string WirelessMacAddress                             // designer wireless mac address
+        {
+            get { return innerWirelessMacAddress; }
+            set {
+                if (innerWirelessMacAddress == value) {
+                    return;
+                }
+                innerWirelessMacAddress = value;
+                RaiseStateChanged(WirelessStatusChanged, null);
+            }
+        }
+        /// <summary>
+        /// Backing field of WirelessMacAddress; a direct write here raises no event.
+        /// </summary>
+        private static string innerWirelessMacAddress = string.Empty;
 
         // -- SYSTEM INFORMATION -----------------------------------------------------------
 
@@ -137,7 +182,25 @@
 
         // -- STATIC MEMBER VARIABLES ------------------------------------------------------
 
-        public static SCProject Project;                                    // loaded project
+        /// <summary>
+        /// Null until assigned. The setter compares references, so only pointing the slot at another
+        /// object, or at null, counts as a change.
+        /// </summary>
+        public static SCProject Project                                     // loaded project
+        {
+            get { return innerProject; }
+            set {
+                if (object.ReferenceEquals(innerProject, value)) {
+                    return;
+                }
+                innerProject = value;
+                RaiseStateChanged(LoadedProjectChanged, null);
+            }
+        }
+        /// <summary>
+        /// Backing field of Project; a direct write here raises no event.
+        /// </summary>
+        private static SCProject innerProject;
         /// <summary>
         /// Static like Project but a separate slot, so the two can refer to different SCProject
         /// objects at the same time.
@@ -189,6 +252,38 @@
 
 
         // -- EVENTS -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Raised after Project refers to another object or to null; new content inside the same
+        /// SCProject object raises nothing. Like the other static events here it passes a null
+        /// sender and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event System.EventHandler LoadedProjectChanged;
+        /// <summary>
+        /// Raised after ActiveProject has a different text. Project is a separate slot, so a handler
+        /// may still find the earlier project there.
+        /// </summary>
+        public static event System.EventHandler ActiveProjectChanged;
+        /// <summary>
+        /// Raised after WirelessStatusText or WirelessMacAddress has a different text; assigning
+        /// both raises it twice, the first time with only one of them updated.
+        /// </summary>
+        public static event System.EventHandler WirelessStatusChanged;
+        /// <summary>
+        /// Raised after ConnectionsEnabled has flipped, with the form as sender.
+        /// </summary>
+        public event System.EventHandler ConnectionsEnabledChanged;
+
+        /// <summary>
+        /// Calls the handlers on the thread that assigned the value, so a handler that touches
+        /// controls has to go through Control.Invoke or BeginInvoke. The parameter is a snapshot of
+        /// the handler list and is null when nobody has subscribed.
+        /// </summary>
+        private static void RaiseStateChanged(System.EventHandler handler, object sender) {
+            if (handler != null) {
+                handler(sender, System.EventArgs.Empty);
+            }
+        }
 
 
 
@@ -649,10 +744,24 @@
         private System.Windows.Forms.ToolStripMenuItem mi_driver_overview;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator40;
         /// <summary>
-        /// Plain public bool that starts false; being a field, changing it raises no event and no
-        /// other state is updated.
-        /// </summary>
-        public bool ConnectionsEnabled = false;
+        /// Starts false. Assigning the opposite value raises ConnectionsEnabledChanged; the setter
+        /// itself updates no other state, such as buttons or menu items.
+        /// </summary>
+        public bool ConnectionsEnabled
+        {
+            get { return innerConnectionsEnabled; }
+            set {
+                if (innerConnectionsEnabled == value) {
+                    return;
+                }
+                innerConnectionsEnabled = value;
+                RaiseStateChanged(ConnectionsEnabledChanged, this);
+            }
+        }
+        /// <summary>
+        /// Backing field of ConnectionsEnabled; a direct write here raises no event.
+        /// </summary>
+        private bool innerConnectionsEnabled = false;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator44;
         private System.Windows.Forms.ToolStripMenuItem mi_export_files_for_device;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator45;
